The plug-in error messages each repeat the same "Error NNNN: " lead-in and the same "biometric plug-in" wording by hand. The compound XML element names also restate pieces that already exist as their own names. A wording or spelling fix today has to be made in several places and can silently drift. Each shared piece should be stated once, with every resulting string exactly as it is now.

BioStrings holds three error messages, ERR9001_PLUGIN_DOESNT_EXIST, ERR9002_PLUGIN_DIDNT_LOAD and ERR9003_BAD_PLUGIN_CFG_FILE. Each is a full literal. All three start with "Error ", a number and a colon. The first two share the phrase "Specified biometric plug-in", and the third says "Biometric plug-in". XmlStrings has the same pattern. BIOPLUGINCONFIG is "bioplugin" plus "config", BIOPLUGINLIST is "bioplugin" plus "list", and CONFIGNAME is "config" plus "name". Every piece except "list" already exists as BIOPLUGIN, CONFIG or NAME, but the compound literals do not refer to them. Changing the hyphenation of "plug-in" or the form of the error prefix means finding every copy by eye.

I want to build each string from named parts with const concatenation. The compiler folds a concatenation of constants into a single constant, so every member stays a const with the same value. Any caller that uses these in a switch case, an attribute or a default parameter keeps working. Switching to static readonly fields or formatting the text at run time would break that, so I rule both out. For the messages I add private constants for the prefix, the "plug-in" noun and the "Specified biometric" subject. Keeping them private leaves the class's public surface unchanged. In XmlStrings the compound names are written in terms of the existing constants. C# allows a const to refer to one declared later in the class as long as there is no cycle, so the alphabetical order of the members can stay.

Some text must stay out of the shared pieces. ERR9003 begins "Biometric" with a capital letter where the others say "Specified biometric". It also ends with "the plugin will not be available", spelled without a hyphen. That tail has to remain literal text. If I folded it into the shared noun, the message would change. The "{0}" placeholder and its angle brackets stay in the literal tail, so composite formatting of ERR9003 behaves as before. The XmlStrings summary says the values must match the configuration file element names exactly. I extend it to say that compound names are built from their parts, which is still true.

Two examples show the values are unchanged. ERR9001 today is "Error 9001: Specified biometric plug-in does not exist.". Afterwards ERROR_PREFIX + "9001: " + SPECIFIED_PLUGIN + " does not exist." folds to the same characters. Formatting ERR9003 with "fingers.xml" gives "Error 9003: Biometric plug-in configuration file <fingers.xml> is invalid and the plugin will not be available." under both versions. CONFIGNAME still equals "configname", and BIOPLUGINCONFIG still equals "biopluginconfig".

Nothing outside this class needs to change, since every public name and value stays the same. A test should compare each error constant and each compound element name against its current full literal. That guards against a stray space or a missing colon at a join.

@@ -26,13 +26,23 @@
         public const string DIRECTORIES_REGISTRY_KEY              = @"SOFTWARE\Calbevex\ID Works\Directories";
                                                                    
         public const string ERROR_WINDOW_TITLE                    = "Biometric Server Error";
-        public const string ERR9001_PLUGIN_DOESNT_EXIST           = "Error 9001: Specified biometric plug-in does not exist.";
-        public const string ERR9002_PLUGIN_DIDNT_LOAD             = "Error 9002: Specified biometric plug-in could not be loaded.";
+        /// <summary>
+        /// Every error message starts with this prefix, followed by its number and a colon.
+        /// </summary>
+        private const string ERROR_PREFIX                         = "Error ";
+        /// <summary>
+        /// The spelling of the plug-in noun shared by the error messages.
+        /// </summary>
+        private const string PLUGIN_NOUN                          = "plug-in";
+        private const string SPECIFIED_PLUGIN                     = "Specified biometric " + PLUGIN_NOUN;
+
+        public const string ERR9001_PLUGIN_DOESNT_EXIST           = ERROR_PREFIX + "9001: " + SPECIFIED_PLUGIN + " does not exist.";
+        public const string ERR9002_PLUGIN_DIDNT_LOAD             = ERROR_PREFIX + "9002: " + SPECIFIED_PLUGIN + " could not be loaded.";
         /// <summary>
         /// {0} takes the configuration file name through composite formatting, and the angle
         /// brackets around it are literal text.
         /// </summary>
-        public const string ERR9003_BAD_PLUGIN_CFG_FILE           = "Error 9003: Biometric plug-in configuration file <{0}> is invalid and the plugin will not be available.";
+        public const string ERR9003_BAD_PLUGIN_CFG_FILE           = ERROR_PREFIX + "9003: Biometric " + PLUGIN_NOUN + " configuration file <{0}> is invalid and the plugin will not be available.";
 
         /// <summary>
         /// This is a wildcard search pattern, unlike DLL_EXTENSION below, which is a bare extension
@@ -75,13 +85,14 @@
     {
         /// <summary>
         /// XML names are case-sensitive, so each value must match the element names in the
-        /// configuration files exactly, all in lowercase.
+        /// configuration files exactly, all in lowercase. Compound names are built from the
+        /// names they contain, so the shared parts are spelled only once.
         /// </summary>
         public const string BIOPLUGIN                             = "bioplugin";
-        public const string BIOPLUGINCONFIG                       = "biopluginconfig";
-        public const string BIOPLUGINLIST                         = "biopluginlist";
+        public const string BIOPLUGINCONFIG                       = BIOPLUGIN + CONFIG;
+        public const string BIOPLUGINLIST                         = BIOPLUGIN + "list";
         public const string CONFIG                                = "config";
-        public const string CONFIGNAME                            = "configname";
+        public const string CONFIGNAME                            = CONFIG + NAME;
         public const string CREATE                                = "create";
         public const string DELETE                                = "delete";
         public const string DIAGNOSTICS                           = "diagnostics";
